The salesperson sales report cannot be limited to certain goods. A request that carries `item_clsno`, `item_brand` or `search` gets figures for everything the salesperson sold, so nobody can see what a person sells, or earns in deductions, within one class or brand. Please let the report honour those three conditions: class and brand as prefixes, `search` as text found in item number, sub-number, name or remark, all combined when several are sent. Sales, deductions and their ratio must cover the same items. Null or blank conditions are ignored, and requests without them keep today's results.

The salesperson report takes its extra conditions as a dictionary and turns them into AND clauses that land in the `{0}` slot of one query template. None of the item conditions the task asks for is read in the lines that build the query and its parameters for this report. A request that sends `item_clsno` therefore probably succeeds and returns the full figures, which is worse than an error, because the reader believes the numbers are narrowed.

The obvious move is to append a class clause to `whereStr` and bind a parameter for it. That is not enough here. The comment above the template says why: the deduction subquery `b` is joined by branch and salesperson and is filtered only by date, so whatever goes into `{0}` does not reach it. Sales would shrink and deductions would not.

Numbers show it best. Say one salesperson in one branch sells 2000 in the period, 500 of it in class 01, with deductions of 100, of which 40 belong to class 01. Today a request with `item_clsno` set to "01" gives sale_money 2000, dpfm_amt 100 and rate 0.05, the same as with no condition. With the clause only at `{0}` the row would read 500, 100 and 0.2, a ratio that describes nothing real. With the clause on both sides it reads 500, 40 and 0.08, which is the answer the request is after.

So the item clauses need a second slot, inside the deduction subquery after its date range and before its GROUP BY. I call it `{1}` and fill it with the same text that goes into `{0}`. The existing call passes one argument to `string.Format`, and the comment beside it warns that the template may hold no other braces. Both have to change together, since a `{1}` without a second argument throws a FormatException on every request, filtered or not.

The same text can serve both places only if the column names resolve in both. The subquery joins `t_bd_item_info` without an alias, and the sales part joins that table under its own name as well, so clauses written against `t_bd_item_info` are valid in each. I qualify every column with the table name and avoid the alias `a`, which stands for the daily totals in one query and the deduction flow in the other.

An alternative is to group the deduction subquery by item and join it on item as well. That would alter how every row is computed, including for requests with no item condition, and the outer query works per branch and salesperson. Repeating one filter is smaller, and when no condition is sent the slot is simply empty, so the SQL differs from the present text only by a line of white space.

I build the text once, in a private method returning a string, and use it twice. Writing the clauses separately for each slot would invite someone to add a fourth condition to one side and forget the other, which is exactly the mismatch I want to avoid. The result is appended to `whereStr` right after that builder is created; the position among the AND clauses does not affect the result.

Matching follows the shape of the data. Class and brand are hierarchical codes as far as I can tell, so a prefix is the useful match: "01" takes in 0101 and 0102, while a complete code still selects just itself and anything below it. The `search` text is wrapped in "%" on both sides and compared with item number, sub-number, name and remark. Those four are joined by OR, so the group needs its own parentheses; without them the OR branches would escape the date range and every other clause.

The values stay parameters, as the salesperson value already does. That parameter is declared with a size of 6, and a size shorter than the value cuts it off. Here the lost character would be the closing "%", which silently turns a prefix match into an exact one. I leave the size out for the new parameters so it follows the value. For `search` I use NVarChar, since item names can be Chinese text; the two codes are sent as VarChar like the salesperson one.

Clause and parameter have to agree. A clause that names `@item_brand` with no such parameter fails on the server. Both sides therefore ask one small reader for the condition, and null means no clause and no parameter. The present style calls `Trim()` directly on the converted value, which throws when the token is a JSON null. For these keys that matters more than usual: a client may already send `item_clsno` as null and be ignored, and that request must not start failing. The reader checks for white space before trimming, so null, "" and "  " all count as absent, and " 0102 " becomes the pattern "0102%".

There is one visible effect beyond the amounts. Rows come from the sales side, with the deductions attached to it, so a salesperson who sold nothing in the chosen class drops out of the list instead of appearing with zeros. That fits a report about who sells what, though it also means a deduction in that class with no matching sale in the period is not shown. Sales with no matching deduction still appear, with dpfm_amt 0.

The other clauses, for branch and salesperson and for the operator's own rights, keep going only to `{0}`. The first two are covered by the join on branch and salesperson anyway. Extending the rest to deductions would change figures for requests that send no item condition, which is not what is wanted here, so I say in the comment which filters reach `{1}` and which do not.

Several comments would turn false and need attention: the header, which credits only the item report with a `{1}` slot, the summary that puts every optional filter at `{0}`, the note on the subquery, and the remark about braces. The descriptions of `dpfm_amt` and `rate` also gain a word on item conditions. Nothing public changes: `RptSaleManPerAnalysisController` still creates the service without arguments, and the new methods are private.

A test should pin the two halves together. With `item_clsno` "01", the SQL should contain the class clause twice and the parameter list `@item_clsno` once with "01%". With all three conditions, each clause appears on both sides and three parameters are bound. With null or blank values, neither clause nor parameter appears. Against a small database, the 2000 and 500 example should give 0.08 with the class sent and 0.05 without it, which catches anyone who later narrows only one side.

@@ -3,8 +3,10 @@
  * deduction ratio, and sales totals per item. Each report service overrides GetSqlString, which
  * takes a query template and fills its {0} slot with a filter of extra AND clauses. That filter
  * comes from request conditions, the operator's branch scope (GetGrantBranch, IsBranchHeader) and
- * brand or item-class data rights (UsePriceDataAuthorization, CheckDataGrant). The item report
- * also fills a {1} slot with an optional ORDER BY. The query and the SqlParameter list must be run
+ * brand or item-class data rights (UsePriceDataAuthorization, CheckDataGrant). Both templates also
+ * have a {1} slot: the salesperson report repeats its item conditions there, so that deductions
+ * cover the same items as sales, and the item report puts an optional ORDER BY there.
+ * The query and the SqlParameter list must be run
  * together, because the filter clauses refer to parameters such as @branch_no that are only added
  * when the same condition key is present.
  */
@@ -56,13 +58,14 @@
 
         /// <summary>
         /// Summed deduction amount for the salesperson and branch in the date range, or 0 when
-        /// there are no deduction rows.
+        /// there are no deduction rows. Item conditions in the request narrow it as they narrow
+        /// sale_money.
         /// </summary>
         public decimal? dpfm_amt { get; set; }
 
         /// <summary>
         /// dpfm_amt divided by sale_money, or 0 when sale_money is 0; for example, deductions of
-        /// 100 on sales of 2000 give 0.05.
+        /// 100 on sales of 2000 give 0.05. With an item condition it is the ratio for those items.
         /// </summary>
         public decimal? rate { get; set; }
     }
@@ -70,8 +73,48 @@
     public partial class RptSaleManPerAnalysisAppservice : BasePhoneReportAppService<RptSaleManPerAnalysisDTO>
     {
         /// <summary>
-        /// Returns the salesperson sales query with every optional filter inlined at {0}; the dates
-        /// and any LIKE values stay as parameters, which GetParams supplies.
+        /// Returns the trimmed text of an item condition, or null when the key is absent, null or
+        /// blank. The clause and its parameter both depend on this, so they always go together.
+        /// </summary>
+        private static string GetItemConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the AND clauses for the item conditions item_clsno, item_brand and search. They
+        /// name only t_bd_item_info, which both the sales query and the deduction subquery join.
+        /// </summary>
+        private static string GetItemFilter(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder itemStr = new StringBuilder();
+            // Class and brand are prefix matches, because GetParams appends '%' to both values.
+            if (GetItemConditionText(conditions, "item_clsno") != null)
+            {
+                itemStr.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno ");
+            }
+            if (GetItemConditionText(conditions, "item_brand") != null)
+            {
+                itemStr.Append(" AND t_bd_item_info.item_brand LIKE @item_brand ");
+            }
+            // One search value is matched against four columns, joined by OR inside one AND group.
+            if (GetItemConditionText(conditions, "search") != null)
+            {
+                itemStr.Append(" AND (t_bd_item_info.item_no LIKE @search OR t_bd_item_info.item_subno LIKE @search ");
+                itemStr.Append(" OR t_bd_item_info.item_name LIKE @search OR t_bd_item_info.item_rem LIKE @search) ");
+            }
+            return itemStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the salesperson sales query with every optional filter inlined at {0} and the
+        /// item conditions repeated at {1} for the deductions; the dates and any LIKE values stay
+        /// as parameters, which GetParams supplies.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, 
                             string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -80,9 +123,14 @@
             // from the daily stock summary of the branch's first four characters, falling back to
             // a.cost_price and then 0. Profit is sales money minus (sold − returned + sent qty) ×
             // cost price. The deduction subquery b is joined by branch and salesperson and is
-            // filtered only by date, so the filters placed at {0} do not narrow it.
+            // filtered by date and, at {1}, by the item conditions; the other filters placed at
+            // {0} do not narrow it.
             string sqlStr = "";
             StringBuilder whereStr = new StringBuilder();
+            // The same item clauses go to both slots, so that sales and deductions cover the same
+            // items and their ratio stays meaningful.
+            string itemFilter = GetItemFilter(conditions);
+            whereStr.Append(itemFilter);
 
             // 营业员销量分析（分配率模式）营业员销量排行
             sqlStr = @" 
@@ -147,6 +195,7 @@
                         WHERE 1=1  
 							AND a.oper_date >= @beginDate  
 							AND a.oper_date <= @endDate 
+							{1}
                     GROUP BY a.branch_no ,
                             a.sale_man
                     ) b ON b.sale_man = y.sale_id
@@ -276,8 +325,8 @@
                     whereStr.Append(" AND 1=2");
                 }
             }
-            // string.Format fills only {0}, so the template must contain no other braces.
-            string executeSql = string.Format(sqlStr, whereStr);
+            // string.Format fills {0} and {1}, so the template must contain no other braces.
+            string executeSql = string.Format(sqlStr, whereStr, itemFilter);
 
             return executeSql;
         }
@@ -351,6 +400,26 @@
             {
                 // The trimmed salesperson text plus '%' is sent as VarChar of size 6.
                 paramList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 6 });
+            }
+
+            // The item parameters carry no Size, so a long value cannot lose its closing '%'.
+            string itemClsno = GetItemConditionText(conditions, "item_clsno");
+            if (itemClsno != null)
+            {
+                paramList.Add(new SqlParameter("@item_clsno", itemClsno + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
+            }
+
+            string itemBrand = GetItemConditionText(conditions, "item_brand");
+            if (itemBrand != null)
+            {
+                paramList.Add(new SqlParameter("@item_brand", itemBrand + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
+            }
+
+            // The search text may stand anywhere in a column, so it gets '%' on both sides.
+            string search = GetItemConditionText(conditions, "search");
+            if (search != null)
+            {
+                paramList.Add(new SqlParameter("@search", "%" + search + "%") { SqlDbType = System.Data.SqlDbType.NVarChar });
             }
 
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
